Reading an image's keywords, categories, location names or pictured persons is needlessly slow: even counting or copying them steps through every entry. Make these reads cheaper, since they repeat for every image, while keeping order and contents and still preventing callers from changing the lists.

Keywords, Categories, LocationNames and PicturedPersonNames are each a foreach with a yield return over a private list. Every read therefore creates a compiler-built iterator that does nothing but forward the list's own enumeration. It also hides the size: LINQ's Count, ToList and ToArray see a bare sequence, so they step through each element and have to grow their buffers as they go. The region is labelled as the tree representation for the gui, so these reads probably happen once per image and repeat whenever a tree is built.

I want to return AsReadOnly on each list. Returning the list itself would be cheapest, but a caller could cast it back and add to it, which is what the iterators prevent. Copying to an array would cost more on every read and would freeze the contents. The wrapper is one small object, holds no copy, and implements ICollection, so size and bulk copy are available directly. The property types stay IEnumerable, so callers compile as before.

Take an image with the keywords "sea", "boat" and "sun". Today Keywords.Count() advances the iterator four times to arrive at 3; with the wrapper it reads the list's count and gets 3 at once. ToList() gives the same three strings in the same order, but through a single copy into a buffer of the right size. An empty list still gives an empty sequence.

The wrapper is a live view, so a sequence fetched before an AddKeyWord call still includes the new entry when it is walked later. Adding during a foreach still throws InvalidOperationException. One narrow difference is that the list's enumerator now starts at GetEnumerator rather than at the first MoveNext, so an addition between those two calls now throws too; a plain foreach leaves no room for that. Tests should pin order, visibility of later additions, the exception during a walk, and that adding through a cast to ICollection fails. The comments that speak of iterators and lazy reading need to match.

@@ -1,7 +1,8 @@
 /*
  * Describes one image by id, title, description, coordinate, thumbnail path and ranking. Add
  * methods fill its lists of keywords, categories, location names and pictured persons. The lists
- * are exposed only as iterator sequences, so callers cannot change them through those properties.
+ * are exposed only as read-only wrappers that show later additions, so callers cannot change them
+ * through those properties.
  * The full image path is not stored up front: ImagePath asks RetrieveImageDelegate for it with
  * ImageId on first read and caches the answer.
  */
@@ -50,10 +51,10 @@
         {
             get
             {
-                // The list is read lazily, so adding to it while a caller is still walking this
-                // sequence makes List throw InvalidOperationException.
-                foreach (string keyword in _keyWords)
-                    yield return keyword;
+                // The wrapper copies nothing and lets callers count or copy without stepping through
+                // each entry. It reads the live list, so adding to it while a caller is still walking
+                // this sequence makes List throw InvalidOperationException.
+                return _keyWords.AsReadOnly();
             }
         }
 
@@ -61,8 +62,7 @@
         {
             get
             {
-                foreach (string category in _categories)
-                    yield return category;
+                return _categories.AsReadOnly();
             }
         }
 
@@ -70,14 +70,13 @@
         {
             get
             {
-                foreach (string locationNames in _locationNames)
-                    yield return locationNames;
+                return _locationNames.AsReadOnly();
             }
         }
 
         public IEnumerable<PersonName> PicturedPersonNames
         {
-            get { foreach (PersonName name in _picturedPersonNames) yield return name; }
+            get { return _picturedPersonNames.AsReadOnly(); }
         }
 
         #endregion
